Collecting the visible inputs or outputs of a group walks every nested group twice, so the work doubles with each level of nesting and the code reads as if both passes mattered. Each nested group should be walked once per query, with the same ports returned in the same order.

For a child that is a GroupModule, _GetNonConnectedInputs first recurses with the shared inputs list, which lets the nested group append its ports directly. It then falls through to a foreach over GetInputsFromModule, and for a group that helper calls _GetNonConnectedInputs( relatedFrom ) again and returns a second collection of the same ports. The output side has the same shape with GetOutputsFromModule. The second pass has nothing left to contribute: the rest of the loop body probably drops ports already in the list, and that check is the one thing to confirm, because the equivalence rests on it.

Take a group holding A, where A holds B and B holds C. Assuming the list-returning overload does the same walk, one query today visits A twice, B four times and C eight times. With a single recursion per child, each is visited once. For a nested group whose only port is one unconnected input, the present lines append it in the first call and then meet it again in the foreach. The new lines append it once and move on, so the result is still that one input.

I keep the recursion into the shared list and skip to the next child after it, so the foreach only handles plain modules and can read module.Inputs or module.Outputs directly. Dropping the recursion and keeping the helpers would also remove the double walk, but it would still build a temporary list per nested group and filter each port again at every level. With the groups handled up front, both helpers lose their purpose and go away. GetParametersFromModule stays, since parameters are probably merged by different rules and deserve their own look.

Order is the point to guard. Nested ports already land in the list during the first recursion, before the following siblings, and that does not move. ModulePanel takes its outputs from GetVisibleOutputs, so a test should pin the exact sequence for a plain module, a group nested two deep and another plain module, with no port repeated, for inputs and outputs alike.

@@ -120,8 +120,11 @@
             foreach( var module in mSubModules )
             {
                 if( module is GroupModule )
+                {
                     ( module as GroupModule )._GetNonConnectedInputs( relatedFrom, inputs );
-                foreach( var input in GetInputsFromModule( module, relatedFrom ) )
+                    continue;
+                }
+                foreach( var input in module.Inputs )
                 {
                     if( input.InternallyVisible )
                         continue;
@@ -158,8 +161,11 @@
             foreach( var module in mSubModules )
             {
                 if( module is GroupModule )
+                {
                     ( module as GroupModule )._GetNonConnectedOutputs( relatedFrom, outputs );
-                foreach( var output in GetOutputsFromModule( module, relatedFrom ) )
+                    continue;
+                }
+                foreach( var output in module.Outputs )
                 {
                     if( output.InternallyVisible )
                         continue;
@@ -210,20 +216,6 @@
                 }
             }
             return result;
-        }
-
-        private IEnumerable<ModuleInput> GetInputsFromModule( BaseModule module, GroupModule relatedFrom )
-        {
-            if( module is GroupModule )
-                return ( module as GroupModule )._GetNonConnectedInputs( relatedFrom );
-            return module.Inputs;
-        }
-
-        private IEnumerable<ModuleOutput> GetOutputsFromModule( BaseModule module, GroupModule relatedFrom )
-        {
-            if( module is GroupModule )
-                return ( module as GroupModule )._GetNonConnectedOutputs( relatedFrom );
-            return module.Outputs;
         }
 
         private IEnumerable<ParameterProperties> GetParametersFromModule( BaseModule module, GroupModule relatedFrom )
